An online user's row can keep showing an old presence or lead status after the record behind it has moved on. When On_Off_status, On_Off_message, LastLoginDateTime, LeadStatusId or leadStatusName is assigned on a lead already in the online users collection, nothing bound to that lead is told. Make each of these five values announce its own change, so that open views can follow it without the record being replaced. Assigning the value already held should stay silent. Names, types and stored values must stay as they are, and the lead's other values need not announce anything.

The five values in question are plain auto-properties. Assigning On_Off_status stores the string and does nothing else, and the same goes for On_Off_message, LastLoginDateTime, LeadStatusId and leadStatusName. The class declares no interface and has no event, so an object holding a lead has no way to learn that one of these strings has been replaced.

That matters because the online users view model keeps its leads in an ObservableCollection of CusLeadsList. Such a collection reports items being added, removed, moved or replaced, but it does not look inside an item. If a lead is already in it and its presence is assigned in place, the collection has nothing to report, and neither does the lead. A row bound to it probably goes on showing what it read first. I infer the binding from the collection type and the view model; the markup still has to be checked.

The direct cure is for the lead to implement INotifyPropertyChanged, which is the contract .NET data binding listens for. The alternative is to make whoever updates a lead swap it for a fresh object, or remove and re-add it. That would raise a collection event, but it would have to be remembered at every update, and replacing an item can disturb a selection, which the view model does keep. Announcing from the setter puts the duty where the value actually changes.

I limit this to the three presence values and the two status values. Presence is what an online list exists to show, and it is the part of a lead most likely to move while the list is open. The status belongs with it because the comment above the pair already expects code to change it: it says that whoever changes one should keep the other in step. Identity values such as brokerId and CustomerId are not things I expect to be reassigned on a live record, so they stay simple.

Take a lead whose On_Off_status is "offline" and which is then assigned "online". Today the property returns "online" afterwards, but no event exists, so a listener still holds "offline". With the new setter the field becomes "online" first, and then PropertyChanged is raised with the name "On_Off_status", so a listener that reads the property inside its handler gets "online". If "online" is assigned again, the comparison finds the two strings equal and the setter returns without raising anything. That keeps a periodic refresh that writes the same values back from causing needless redraws.

The status pair needs a little thought. If LeadStatusId goes from "3" to "5", only LeadStatusId is announced, and leadStatusName is announced when it is assigned in its turn. I do not clear or derive the name from the id, because the lead has no lookup of its own, and a deserializer may fill the two in either order; clearing one on the other's assignment could wipe a value that has just arrived. The advice in the existing comment therefore remains true, and a view may see the new id for a moment before the new name.

Nulls need no special care. A fresh lead has null in all five fields, as it has now. Assigning null over null compares equal and is silent, while going from null to a string or back is a change and is announced. The string comparison is ordinal, so a difference in letter case alone counts as a change, which is right for text that is displayed. While a lead is being filled before anyone subscribes, the handler is null and assignment only stores the value. Property names and string types are untouched, so anything that maps data onto them by name should find them as before.

The setters share one private helper that compares, stores and raises, and it takes the property name from the compiler through CallerMemberName. That avoids five hand-typed names, which matters with spellings like On_Off_status and leadStatusName, where a slip would fail silently. One side effect deserves checking: a binding framework may treat an object that implements the interface differently from a plain one and rely on its event alone. If two controls edit one of the other properties of the same lead, they may have been kept in step by the framework until now, and that property would then need to announce itself too.

A test should subscribe to PropertyChanged, assign a new value to each of the five properties, and expect exactly one event carrying that property's exact name, with the new value already readable inside the handler. It should then assign the same value again and expect no further event. A case that sets LeadStatusId and finds leadStatusName unchanged would pin the decision not to couple them, and one that fills a lead with no subscriber would show that nothing throws.

@@ -2,12 +2,18 @@
  * Describes one lead in full, from contact and address details through assigned agents, event
  * flags, verification fields and activity counts, with every value except customerlog held as a
  * string. OfflineonlineUsers carries these records in cus_leads_list, and the shorter
- * CusCsvLeadsList repeats several of the same fields under the same names.
+ * CusCsvLeadsList repeats several of the same fields under the same names. The lead status and
+ * the online presence values raise PropertyChanged, so a bound view can follow them.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace Syvidor.Model
 {
-    public class CusLeadsList
+    public class CusLeadsList : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string brokerageName { get; set; }
         public string brokerId { get; set; }
         public string CustomerId { get; set; }
@@ -60,8 +66,18 @@
         /// The status is carried twice, as LeadStatusId and as leadStatusName, and code that
         /// changes one should keep the other in step.
         /// </summary>
-        public string LeadStatusId { get; set; }
-        public string leadStatusName { get; set; }
+        public string LeadStatusId
+        {
+            get { return _leadStatusId; }
+            set { SetValue(ref _leadStatusId, value); }
+        }
+        private string _leadStatusId;
+        public string leadStatusName
+        {
+            get { return _leadStatusName; }
+            set { SetValue(ref _leadStatusName, value); }
+        }
+        private string _leadStatusName;
         public string answer { get; set; }
         public string fld_price { get; set; }
         public string domainName { get; set; }
@@ -80,9 +96,41 @@
         /// its type before use.
         /// </summary>
         public object customerlog { get; set; }
-        public string On_Off_message { get; set; }
-        public string LastLoginDateTime { get; set; }
-        public string On_Off_status { get; set; }
+        /// <summary>
+        /// The presence values can change while the lead is on display, so each one announces its
+        /// own change.
+        /// </summary>
+        public string On_Off_message
+        {
+            get { return _onOffMessage; }
+            set { SetValue(ref _onOffMessage, value); }
+        }
+        private string _onOffMessage;
+        public string LastLoginDateTime
+        {
+            get { return _lastLoginDateTime; }
+            set { SetValue(ref _lastLoginDateTime, value); }
+        }
+        private string _lastLoginDateTime;
+        public string On_Off_status
+        {
+            get { return _onOffStatus; }
+            set { SetValue(ref _onOffStatus, value); }
+        }
+        private string _onOffStatus;
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, unless the value is already held.
+        /// </summary>
+        private void SetValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
